Double-clicking an item in the player's inventory equips it only while a matching ship slot is free. Once every matching slot is taken, the double click silently does nothing, so upgrading a weapon means first moving the old one off the ship by hand.

In that case the double click should exchange the two items: the clicked one goes onto the ship, and the one it replaces lands in the inventory slot just vacated. For weapons and shields, which have two slots, slots 101 and 103 give way first. Equipping into a free slot must work as it does now.

The equip path in SpracujClick ends in one decision. The search leaves a ship slot number in najdene, with 0 meaning that no free slot was found, and everything that moves the item sits inside the check that najdene is not 0. When the ship is full for that kind of item, the whole block is skipped. The player gets no movement and no message, although the intent of the gesture is clear.

An exchange needs no spare room, which is why it fits here so well. The item being equipped leaves an inventory slot behind, and the item coming off the ship needs exactly one. So I do not have to look for a free inventory slot, and a completely full inventory is no obstacle. The only real question is which equipped item gives way.

I keep the free-slot search as it is and add a second step that runs only when it comes back with 0. The second step is a small method that maps the shop type to its ship slots and returns the first one that holds an item. Folding both questions into a single table would be shorter, but it would mean rewriting the emptiness checks, and equipping into a free slot is not supposed to change at all.

For a type with two slots the order is fixed: 101 before 102 and 103 before 104. I consider picking the item with the lower lvl or durab instead, but then the player could not predict which item comes off, and repeating the gesture would not always undo it. With a fixed order, double-clicking the item that has just come back from slot 101 puts it into slot 101 again. The cost is that a double click on a full ship does not reach 102 or 104, unless the first slot of the pair has no stored item.

A flag remembers that an exchange is happening, because najdene alone no longer tells the two cases apart. I call it vymena. It is true only when the free search fails and the second step finds an occupied slot, so a shop type with no ship slot still ends at 0 and still does nothing. The same holds in the odd state where a leftover object blocks a slot but no item is stored there: there is nothing to give back, so I do not treat it as an exchange.

The order of the data writes matters. The present code writes the new item into the ship slot from the DragHandler, not from PD.Inventory. That lets me copy the four rows of the equipped item into the inventory slot first and then let the existing writes overwrite the ship slot. No temporary storage is needed. Doing it the other way round would lose the equipped item, because its rows would already be gone.

Take a type 1 item in inventory slot 5 with item ID 7, durab 80, pocet 1 and lvl 2, while slot 101 holds item ID 3 with 40, 1 and 0, and slot 102 is also filled. Under the present lines najdene is 0, the block is skipped and both slots keep their rows. Under the new lines najdene becomes 101 and vymena is true. Slot 5 receives 3, 40, 1, 0, and slot 101 then receives 7, 80, 1, 2.

Now take a type 3 item when slot 109 is free. The search already returns 109, so the second step does not run and vymena stays false. The ship slot is filled as before, the four rows of the source slot are set to 0, and inventory_go is destroyed. The tooltip and set_shoptype are cleared and the save follows, just as they do today.

The scene objects need as much care as the data. DestroyObject only takes effect at the end of the frame, so an old item object would still be a child of its slot while its replacement is created. I therefore detach the object from the slot before destroying it. Both slots then hold a single item object straight away, and anything that looks at the children in the same frame gets the right answer. I limit this to children that carry a DragHandler, so that any other decoration in a slot survives.

The ship slot is emptied just before CreateObject fills it, and only during an exchange. The inventory slot is then rebuilt with the same kind of CreateObject call, using this button's own transform as the parent and slotnum as the slot number. CreateObject probably picks up durab, pocet and lvl through that slot number, since the existing call passes only the type and the ID beside it. That is worth checking, but the rows are already in place by then in either case.

The zeroing of the source slot has to become conditional. If it stayed unconditional, it would wipe the item that has just been brought back, and the save directly afterwards would make the loss permanent. This is another place where a careless version of the feature would destroy player property, so I make the two outcomes separate branches instead of zeroing first and restoring later.

Selection needs one more step. Without a joystick the code moves the selection to the ship slot, and the inventory tooltip is rightly cleared. With isJoy set, the selection stays on the inventory slot, which now contains a different item, while inventory_go still points at the destroyed object and the tooltip is blank. Nothing would fire OnSelect again, so the next double click there would find no item. When this slot is still the selected one after an exchange, I call OnSelect directly. It does not read its event argument, so null is enough, and I state that in a comment above the method. The call has to come after set_shoptype is cleared, or the fresh value would be lost.

Nothing changes for code that sets up these buttons. The new methods are private, there is no new public field to fill in, and the click entry points keep their signatures. The hangar test scene builds inventory slots 1 to 18 and ship slots 101 to 110 and drives the buttons through OnPointerClick, so it should be a suitable place to exercise this.

A test should fill 101 and 102, double-click a type 1 item in the inventory, and check all four rows in both slots, with 102 untouched. It should also check that each of the two slots has exactly one DragHandler child. I would add the single-slot case with 109, a full inventory to prove that no spare slot is needed, and a free 102 beside a taken 101, where the item must go to 102 with no exchange. A last case with isJoy set should double-click the same slot twice and end with the original arrangement.

@@ -4,8 +4,9 @@
  * records the selected slot's item object, slot number and item shop type in static Main_menu
  * fields and fills the matching tooltip panel. OnPointerClick counts taps, and a coroutine waits
  * interval seconds before passing single (1) or double (2) to SpracujClick. A double click buys
- * from the shop, equips an inventory item into a free ship slot, or moves an item from the other
- * ship's inventory into the first free inventory slot. SpracujClick relies on the globals that
+ * from the shop, equips an inventory item into a free ship slot, swaps it with an equipped item
+ * when every matching ship slot is taken, or moves an item from the other ship's inventory into
+ * the first free inventory slot. SpracujClick relies on the globals that
  * OnSelect left for the same slot, so selection has to happen before the click is resolved.
  */
 using UnityEngine;
@@ -45,6 +46,10 @@
     GameObject atacheditem = null;
 
 
+/// <summary>
+/// Also called by SpracujClick with null after a swap, to record the item that came back into this
+/// slot; eventData is never read.
+/// </summary>
 public void OnSelect(BaseEventData eventData)
 {
     // All shop type fields and the inventory item ID are cleared first, so only the branch for
@@ -218,7 +223,8 @@
                         }
                 }
                 // Equip path. It needs the item object recorded by OnSelect. najdene is the target
-                // ship slot, and 0 means no free slot was found.
+                // ship slot, and 0 means no free slot was found. In that case an occupied slot of
+                // the same kind is used and the two items change places.
                 if (inventory && Main_menu.inventory_go)
                 {
                     //slot z inventáře objektu
@@ -292,6 +298,25 @@
                         }
 
 
+
+                    // vymena is true when the target slot is occupied and the items are swapped.
+                    bool vymena = false;
+                    if (najdene == 0)
+                    {
+                        najdene = NajdiSlotNaVymenu(Main_menu.set_shoptype);
+                        vymena = najdene != 0;
+                    }
+
+                    if (vymena)
+                    {
+                        // The equipped item goes into the inventory slot first, because the writes
+                        // below overwrite its ship slot. The clicked item is not lost here, its
+                        // values are taken from the DragHandler.
+                        Main_menu.PD.SetInventory(0, slotnum, Main_menu.PD.Inventory[0, najdene]);
+                        Main_menu.PD.SetInventory(1, slotnum, Main_menu.PD.Inventory[1, najdene]);
+                        Main_menu.PD.SetInventory(2, slotnum, Main_menu.PD.Inventory[2, najdene]);
+                        Main_menu.PD.SetInventory(3, slotnum, Main_menu.PD.Inventory[3, najdene]);
+                    }
 
                     if (najdene != 0)
                     {
@@ -309,6 +334,9 @@
                         {
                             GameObject item_from = GameObject.Find("MultakShipContainer").transform.Find("Slot" + (najdene)).gameObject;
 
+                            // In a swap the object of the replaced item must leave the slot first.
+                            if (vymena) OdstranPredmet(item_from.transform);
+
                             //vytvoríme objekt
                             CreateItem CI = GameObject.Find("GameController").GetComponent<CreateItem>();
                             CI.CreateObject(Main_menu.item[Main_menu.PD.Inventory[0, najdene]].item_type, Main_menu.PD.Inventory[0, najdene], false, item_from.transform, najdene, false, false);
@@ -316,18 +344,37 @@
                             if (!Main_menu.isJoy) EventSystem.current.SetSelectedGameObject(item_from);
                             
                         }
-                        // The source inventory slot is zeroed and its drag object destroyed only
-                        // after the copy. Then the tooltip and set_shoptype are cleared and
-                        // everything is saved.
-                        Main_menu.PD.SetInventory(0,slotnum, 0);
-                        Main_menu.PD.SetInventory(1,slotnum, 0);
-                        Main_menu.PD.SetInventory(2,slotnum, 0);
-                        Main_menu.PD.SetInventory(3,slotnum, 0);
-
-                        DestroyObject(Main_menu.inventory_go);
+                        // After a swap the source inventory slot already holds the data of the
+                        // replaced item, so only its drag object is exchanged. Otherwise the slot is
+                        // zeroed and its drag object destroyed, only after the copy. Then the
+                        // tooltip and set_shoptype are cleared and everything is saved.
+                        if (vymena)
+                        {
+                            OdstranPredmet(transform);
+
+                            //vytvoríme objekt
+                            CreateItem CI = GameObject.Find("GameController").GetComponent<CreateItem>();
+                            CI.CreateObject(Main_menu.item[Main_menu.PD.Inventory[0, slotnum]].item_type, Main_menu.PD.Inventory[0, slotnum], false, transform, slotnum, false, false);
+                        }
+                        else
+                        {
+                            Main_menu.PD.SetInventory(0,slotnum, 0);
+                            Main_menu.PD.SetInventory(1,slotnum, 0);
+                            Main_menu.PD.SetInventory(2,slotnum, 0);
+                            Main_menu.PD.SetInventory(3,slotnum, 0);
+
+                            DestroyObject(Main_menu.inventory_go);
+                        }
                         GameObject.Find("GameController").GetComponent<AddContent>().ClearTooltip(1);
                         Main_menu.set_shoptype = 0;
                         Main_menu.SaveAllLocall();
+
+                        // With a joystick the selection stays on this slot, so OnSelect would not
+                        // run for the item that came back. It has to follow the clearing above.
+                        if (vymena && EventSystem.current.currentSelectedGameObject == gameObject)
+                        {
+                            OnSelect(null);
+                        }
                     }
                 // Runs on every double click on a filled inventory slot, even when nothing moved.
                 // While FirstState is below 3, item ID 1 anywhere in slots 1 to 18 sets it to 2,
@@ -445,6 +492,62 @@
 
     }
 
+/// <summary>
+/// Returns the ship slot whose item gives way to an inventory item of the given shop type, or 0
+/// when the type has no ship slot or none of its slots holds an item. With two slots, 101 and 103
+/// come before 102 and 104, the same preference as in the search for a free slot.
+/// </summary>
+int NajdiSlotNaVymenu(int shoptype)
+{
+    int[] sloty;
+    switch (shoptype)
+    {
+        case 1: // zbrane
+            sloty = new int[] { 101, 102 };
+            break;
+        case 2: // generator štíty
+            sloty = new int[] { 103, 104 };
+            break;
+        case 3: // drón
+            sloty = new int[] { 109 };
+            break;
+        case 4: // lodní stroj
+            sloty = new int[] { 110 };
+            break;
+        case 7: // antivirus
+            sloty = new int[] { 105 };
+            break;
+        default:
+            return 0;
+    }
+
+    for (int x = 0; x < sloty.Length; x++)
+    {
+        if (Main_menu.PD.Inventory[0, sloty[x]] != 0)
+        {
+            return sloty[x];
+        }
+    }
+    return 0;
+}
+
+/// <summary>
+/// Removes the item objects from a slot. They are detached first, because DestroyObject takes
+/// effect only at the end of the frame and the slot gets its new item before that.
+/// </summary>
+void OdstranPredmet(Transform slot)
+{
+    for (int x = slot.childCount - 1; x >= 0; x--)
+    {
+        GameObject predmet = slot.GetChild(x).gameObject;
+        if (predmet.GetComponent<DragHandler>())
+        {
+            predmet.transform.SetParent(null, false);
+            DestroyObject(predmet);
+        }
+    }
+}
+
 	void Start () {
         
     }
